The per-frame logic of the ranged minion has grown into one long method. It mixes three jobs: choosing where to stand (camera clamping and retreating from the player), moving toward that spot, and scheduling shots on the cooldown. After that comes a state switch that repeats the same blocks. Turning toward the player is written out twice, and the "start this looping animation unless it is already playing" check is repeated for Idle and Run. The animation-complete handler also has two identical cases. Please tidy this so each concern reads on its own, without changing any behaviour.

StateLogic currently does everything in one pass. It reads the camera view bounds and computes hasReachedTarget from the distance between targetLocation and Position2D against locationReachRadius. It clamps targetLocation.x into the padded view. It steps or restarts retreatTimer and may push the target out to retreatDist. It sets desiredMovement and may start an attack and restart attackCooldown. It steps the cooldown unless the minion is in State.Hit. Only then does it reach the state switch. Each of those steps is only a few lines, but together they make it hard to see what the switch is reacting to.

Inside the switch there is plain copy-paste. The Idle case and the Attacking case both contain the same four lines: if Player is not null, set flipFacingDirection to whether the player's x is less than ours. The Idle and Running cases both contain the same six-line guard. It checks activeEntry for null, then its Animation for null, then compares the animation name to a literal. Only when one of those fails does it call skeleton.state.SetAnimation(0, name, true). The two copies differ only in the string "Idle" versus "Run". If the guard ever needs to change, for example to also check the track or mix settings, both copies have to change in step. That is the kind of drift I want to rule out.

AnimationHandler has the same pattern in a smaller form. Its switch has a State.Attacking case and a State.Hit case whose bodies are identical: set ActiveState to State.Idle and break. C# allows stacked case labels with no statements between them, so the two can share one body. That also states plainly that both one-shot animations hand control back to Idle.

For the top half of StateLogic I want three helpers that run in the same order as today. UpdateTargetLocation does the camera clamp and the retreat logic. UpdateDesiredMovement sets desiredMovement toward the target or to zero. UpdateAttack starts a shot when allowed and advances the cooldown. StateLogic then keeps only the hasReachedTarget calculation, the three calls and the switch.

The most important detail is where hasReachedTarget is computed. Today it is computed once, at the top, before the clamp and before any retreat can move the target. Every later step uses that single stale value: the retreat check, the movement decision and the attack gate. I could have each helper recompute "reached" from the current targetLocation, which would look tidier. But it changes behaviour on the frame when the target moves. So I keep the calculation in StateLogic and pass the flag into each helper. That keeps all three steps reading the same snapshot they read today. A short comment at the calculation records why it happens before the target is touched.

Here is the frame when retreatTimer finishes. Say the player stands at x = 0 and the minion stands exactly on its target at x = 3. hasReachedTarget is true, and |3 − 0| = 3 is below minDist of 6, so the timer steps. When it is done, targetLocation.x becomes 0 + 1 × 10 = 10. In the same frame, the stale flag is still true. So today desiredMovement is set to zero, and if attackCooldown is done and the minion is not already attacking, PerformAttack fires. With the flag passed through, the new helpers do exactly the same. A recomputed flag would instead start running toward 10 and skip the shot. The movement starts on the next frame, as it does now.

Moving the camera read into UpdateTargetLocation is safe in the same sense. The bounds are used only by the clamp, and GetViewBounds is presumably a pure query. Calling it after the hasReachedTarget calculation rather than before should not change its result. The clamp still runs before the retreat check, so the bounds used are the current ones. Take a view spanning −20 to 8 with minCameraEdgePadding of 5, and the retreat target of 10 from above. On the next frame the clamp computes Mathf.Clamp(10, −15, 3) and pulls the target back to 3. That holds today and still holds afterwards, because the order of clamp and retreat inside the helper is unchanged.

The retreat block keeps its unguarded use of Player. It reads Player.Position2D without a null check, unlike Start, the facing code and the projectile code. A pure restructuring should not quietly change what happens when there is no player. So that expression moves into UpdateTargetLocation exactly as written, along with its example comment about the player at 0 and the minion at 3. Likewise, the retreat side uses "Position2D.x > Player.Position2D.x ? 1 : -1". Start uses "less than ? -1 : 1" for targetSide. These two disagree when the positions are equal, so I do not merge them into one helper. Doing so would flip one of them at that single point.

The attack helper keeps its two statements in their current order. First comes the gate: reached, not already Attacking, and attackCooldown.Done. Inside it, Restart runs before PerformAttack. Only after that does the cooldown step, if ActiveState is not State.Hit. The order matters. PerformAttack sets ActiveState to State.Attacking, and the step that follows sees that new state. So the cooldown still advances on the very frame the attack starts, as the existing comment says ("keeps running during an attack and pauses only while hit"). The comments that explain firing and cooldown move with the code and stay true.

For the animation guard I add PlayLoopingAnimation(string). It does the null checks and the name comparison against its parameter, and calls SetAnimation with loop set to true. Idle and Running become single calls with "Idle" and "Run". PerformAttack does not use it, because its animation is not looping and it always restarts the entry and sets a custom mixDuration. Routing it through the helper would change that. The facing code becomes FaceTowardsPlayer, which keeps the Player null check. I avoid a shorter, more generic name such as FacePlayer, because EnemyMinion may well define something similar. A clash would at best produce hiding warnings.

All new helpers are protected and non-virtual. StateLogic and PerformAttack keep their signatures and their override and virtual modifiers. RangedTribesman derives from this class and overrides Start while calling base.Start(). Start is untouched, so that path behaves as before. Making the helpers protected lets a subclass reuse them, for instance to face the player from its own states. Nothing a subclass can override today changes.

The early returns in the Idle and Running cases stay where they are. They return from StateLogic after the three helpers have already run, which matches today's order. Since the helpers are plain calls before the switch, a return inside the switch skips nothing new.

A test should fix the ordering points, because that is where a refactor like this could go wrong. One test places the minion on its target within minDist of the player and steps until retreatTimer finishes. It should assert that on that frame targetLocation.x jumps to the retreat position while desiredMovement is still zero, and that a ready cooldown still fires. A second test sets the camera bounds so that the retreat target lies outside the padded view. It should check that the next frame clamps the target. A third test checks that attackCooldown advances on the frame an attack begins but not while in State.Hit. Finally, switching between Idle and Running repeatedly should start each looping animation only once per switch, and completing either an Attacking or a Hit entry should return the minion to Idle.

@@ -67,52 +67,13 @@
 
 	protected override void StateLogic()
 	{
-		Bounds2D cameraViewBounds = GameCamera.Instance.GetViewBounds();
+		// Reached is judged once, against the target as it stood before this frame clamps or
+		// moves it, and every step below uses that same value.
 		bool hasReachedTarget = (this.targetLocation - (this.Position2D)).magnitude <= locationReachRadius;
 
-		// The target is clamped each frame to the view inset by padding, so the minion never walks
-		// off screen.
-		this.targetLocation.x = Mathf.Clamp(this.targetLocation.x, cameraViewBounds.Min.x + this.minCameraEdgePadding, cameraViewBounds.Max.x - this.minCameraEdgePadding);
-
-		// After standing within minDist of the player for the retreat timer, it retreats to
-		// retreatDist on its own side. E.g. with the player at 0 and the minion at 3, the target
-		// becomes 10.
-		if (hasReachedTarget && Mathf.Abs(Position2D.x - Player.Position2D.x) < this.minDist)
-		{
-			this.retreatTimer.Step();
-			if (this.retreatTimer.Done)
-			{
-				this.targetLocation.x = Player.Position2D.x + (Position2D.x > Player.Position2D.x ? 1 : -1) * this.retreatDist;
-			}
-		}
-		else
-		{
-			// While it is moving or far enough away, the retreat countdown starts over.
-			this.retreatTimer.Restart();
-		}
-
-		if (!hasReachedTarget)
-		{
-			Vector2 direction = this.targetLocation - (this.Position2D);
-			this.desiredMovement = direction.normalized * this.moveSpeed;
-		}
-		else
-		{
-			this.desiredMovement = Vector3.zero;
-		}
-
-		// Fires only while standing at its target. The cooldown restarts before the attack begins.
-		if (hasReachedTarget && this.ActiveState != State.Attacking && this.attackCooldown.Done)
-		{
-			this.attackCooldown.Restart();
-			this.PerformAttack();
-		}
-
-		// The cooldown keeps running during an attack and pauses only while hit.
-		if (this.ActiveState != State.Hit)
-		{
-			this.attackCooldown.Step();
-		}
+		this.UpdateTargetLocation(hasReachedTarget);
+		this.UpdateDesiredMovement(hasReachedTarget);
+		this.UpdateAttack(hasReachedTarget);
 
 		switch (this.ActiveState)
 		{
@@ -124,17 +85,8 @@
 					return;
 				}
 
-				if (this.Player != null)
-				{
-					this.flipFacingDirection = (this.Player.Position2D.x < this.Position2D.x);
-				}
-
-				if (this.activeEntry == null
-					|| this.activeEntry.Animation == null
-					|| this.activeEntry.Animation.Name != "Idle")
-				{
-					this.activeEntry = this.skeleton.state.SetAnimation(0, "Idle", true);
-				}
+				this.FaceTowardsPlayer();
+				this.PlayLoopingAnimation("Idle");
 
 				break;
 			}
@@ -153,12 +105,7 @@
 					this.flipFacingDirection = this.desiredMovement.x < 0;
 				}
 
-				if (this.activeEntry == null
-					|| this.activeEntry.Animation == null
-					|| this.activeEntry.Animation.Name != "Run")
-				{
-					this.activeEntry = this.skeleton.state.SetAnimation(0, "Run", true);
-				}
+				this.PlayLoopingAnimation("Run");
 
 				break;
 			}
@@ -168,13 +115,99 @@
 			}
 			case State.Attacking:
 			{
-				if (this.Player != null)
-				{
-					this.flipFacingDirection = (this.Player.Position2D.x < this.Position2D.x);
-				}
-
-				break;
-			}
+				this.FaceTowardsPlayer();
+
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the target inside the camera view and, after lingering too close to the player,
+	/// moves it out to retreatDist on the minion's own side.
+	/// </summary>
+	protected void UpdateTargetLocation(bool hasReachedTarget)
+	{
+		Bounds2D cameraViewBounds = GameCamera.Instance.GetViewBounds();
+
+		// The target is clamped each frame to the view inset by padding, so the minion never walks
+		// off screen.
+		this.targetLocation.x = Mathf.Clamp(this.targetLocation.x, cameraViewBounds.Min.x + this.minCameraEdgePadding, cameraViewBounds.Max.x - this.minCameraEdgePadding);
+
+		// After standing within minDist of the player for the retreat timer, it retreats to
+		// retreatDist on its own side. E.g. with the player at 0 and the minion at 3, the target
+		// becomes 10.
+		if (hasReachedTarget && Mathf.Abs(Position2D.x - Player.Position2D.x) < this.minDist)
+		{
+			this.retreatTimer.Step();
+			if (this.retreatTimer.Done)
+			{
+				this.targetLocation.x = Player.Position2D.x + (Position2D.x > Player.Position2D.x ? 1 : -1) * this.retreatDist;
+			}
+		}
+		else
+		{
+			// While it is moving or far enough away, the retreat countdown starts over.
+			this.retreatTimer.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Walks toward the target until it is reached, then stands still.
+	/// </summary>
+	protected void UpdateDesiredMovement(bool hasReachedTarget)
+	{
+		if (!hasReachedTarget)
+		{
+			Vector2 direction = this.targetLocation - (this.Position2D);
+			this.desiredMovement = direction.normalized * this.moveSpeed;
+		}
+		else
+		{
+			this.desiredMovement = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Starts a shot when allowed and advances the attack cooldown.
+	/// </summary>
+	protected void UpdateAttack(bool hasReachedTarget)
+	{
+		// Fires only while standing at its target. The cooldown restarts before the attack begins.
+		if (hasReachedTarget && this.ActiveState != State.Attacking && this.attackCooldown.Done)
+		{
+			this.attackCooldown.Restart();
+			this.PerformAttack();
+		}
+
+		// The cooldown keeps running during an attack and pauses only while hit.
+		if (this.ActiveState != State.Hit)
+		{
+			this.attackCooldown.Step();
+		}
+	}
+
+	/// <summary>
+	/// Turns to face the player, if there is one.
+	/// </summary>
+	protected void FaceTowardsPlayer()
+	{
+		if (this.Player != null)
+		{
+			this.flipFacingDirection = (this.Player.Position2D.x < this.Position2D.x);
+		}
+	}
+
+	/// <summary>
+	/// Starts the named looping animation unless it is already the active one.
+	/// </summary>
+	protected void PlayLoopingAnimation(string animationName)
+	{
+		if (this.activeEntry == null
+			|| this.activeEntry.Animation == null
+			|| this.activeEntry.Animation.Name != animationName)
+		{
+			this.activeEntry = this.skeleton.state.SetAnimation(0, animationName, true);
 		}
 	}
 
@@ -200,12 +233,9 @@
 		switch (this.ActiveState)
 		{
 			case State.Attacking:
-			{
-				this.ActiveState = State.Idle;
-				break;
-			}
 			case State.Hit:
 			{
+				// Both one-shot animations hand control back to Idle once they finish.
 				this.ActiveState = State.Idle;
 				break;
 			}
